Reading a CA certificate whose subject text is not a dotted-decimal trust anchor ID, or whose authority extension holds malformed content, can escape as an unchecked IllegalArgumentException. Report both as IOException, with the underlying cause, so callers can treat a bad certificate as ordinary bad input.

Both reading helpers hand certificate content straight to a parser and return whatever comes back. For a subject value that is an ASN1String, the text goes directly into TrustAnchorIDs.fromDottedDecimal. For the authority extension, the result of getParsedValue goes directly into MTCCertificationAuthority.getInstance. Nothing at either spot deals with a parser that rejects its input. These parsers probably signal rejection with IllegalArgumentException, the usual convention for getInstance and for number parsing, where NumberFormatException is a subclass. A caller that is prepared for IOException from a malformed certificate would then be hit by a runtime exception instead.

I want the translation right where the untrusted content is parsed. Checking the string by hand first would duplicate the dotted-decimal rules and could drift from what fromDottedDecimal accepts. Catching every exception would also hide programming errors, so I catch only IllegalArgumentException and pass it on as the cause of the IOException. The call to findAuthorityExtension stays outside the try, so whatever it throws keeps its present form. I leave the relative OID case alone, because there the text comes from an already decoded identifier and not from free text.

Take a subject string of "not-an-id". Today fromDottedDecimal most likely throws IllegalArgumentException and it leaves the method as it is; afterwards the caller gets an IOException saying the subject string value is not a valid trust anchor ID. A string such as "32473.1" still returns exactly what fromDottedDecimal gives. For the extension, content bytes 02 01 05 decode to an integer, which getInstance should refuse as the wrong structure, while the truncated bytes 30 05 02 should already fail in getParsedValue. Both calls sit inside the same try, so both end as an IOException about invalid extension content.

Tests should pin down a non-numeric subject string, an extension holding an integer, and one with truncated content, each time checking for IOException and a non-null cause. A valid string subject and a valid extension should still yield the same identifier and structure. The one difference a caller can notice is the exception type: code that catches IllegalArgumentException for these certificates has to catch IOException instead.

@@ -227,7 +227,16 @@
 			// A string value is also accepted and read as dotted decimal.
 			if (primitive is ASN1String)
 			{
-				return TrustAnchorIDs.fromDottedDecimal(((ASN1String)primitive).getString());
+				try
+				{
+					return TrustAnchorIDs.fromDottedDecimal(((ASN1String)primitive).getString());
+				}
+				catch (global::java.lang.IllegalArgumentException e)
+				{
+					global::System.String message = "Subject string value is not a valid trust anchor ID";
+
+					throw new global::java.io.IOException(message, e);
+				}
 			}
 
 			global::System.String unsupported = new global::java.lang.StringBuilder().append("Unsupported attribute value type: ").append(primitive.getClass().getName()).toString();
@@ -251,7 +260,16 @@
 		{
 			Extension extension = findAuthorityExtension(xch);
 
-			return MTCCertificationAuthority.getInstance(extension.getParsedValue());
+			try
+			{
+				return MTCCertificationAuthority.getInstance(extension.getParsedValue());
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				global::System.String message = "id-pe-mtcCertificationAuthority-SHA256 extension has invalid content";
+
+				throw new global::java.io.IOException(message, e);
+			}
 		}
 
 		static MTCCertificationAuthorityCertificate()
